In the verse chooser, opening a book offers an entry for going straight to that book, but opening a chapter offers only its verses. A reader who wants the chapter as a whole has to pick some verse instead. Chapters should start with the same kind of go entry, except where a chapter has exactly one verse and the entry would be redundant. Books should behave as they do now.

The list that the chooser loads asynchronously comes from _getChildrenImpl. It fetches the child locations and then yields a GotoChapterItem wrapping the node itself, but only when IsBookLevel is true. A chapter node fails that check, so its list goes straight to the loop over childrenLocs and holds nothing but those children. That makes the two levels inconsistent: a book can be both expanded and opened, while a chapter can only be expanded.

I want to widen that condition and reuse GotoChapterItem as it is. It is already constructed from this, so a chapter node can be passed in exactly as a book node is, and no second wrapper type is needed. Making chapter nodes leaves would be the wrong route, because readers would then lose the way down to single verses. The decision goes into a small private method, _offersGoItem, since it is now a rule with two levels and one exception, and it reads better with a name than inside the iterator.

The exception is a chapter with exactly one child. There the go entry and the only verse lead to practically the same spot, so a second entry would just make the reader choose between equals. An empty chapter is different: its list has nothing to pick today, so the go entry is useful there, and the test is therefore "not equal to one" and not "more than one". For the count I use Children.Count. Children is an IList, so this assumes nothing about what the array type behind childrenLocs offers. The locations have already been fetched when the check runs, and the summary at the top of the file says they are cached after the first fetch, so the count should cost only an array copy.

Take a chapter with 31 verses. Today the list has 31 entries and begins with the first verse; afterwards it has 32, with the go entry first and the verses following in the same order. A chapter with one verse gives one entry both before and after. A chapter with none goes from an empty list to a single go entry. A book with 50 chapters yields 51 entries either way, because _offersGoItem returns true for books before it looks at any count.

The visible effect is that position zero in a chapter's asynchronous list is usually no longer a verse. Any screen that maps list positions to verse numbers would be off by one, so the consumers of GetChildrenDataAsync still have to be checked for that; they already meet a leading go entry for books, so they probably cope. The file's opening summary says that only book nodes get the extra item, so it has to be brought into line. Tests should pin the first entry and the total count for a book, a chapter with several verses, a chapter with one verse and a chapter with none.

@@ -3,9 +3,9 @@
  * IVerseChooserItem. The static factories fix a node's level (1 book, 2 chapter, 3 verse) and
  * database row id, and SetLocation stores the verse, word, ePub and spine data. Child nodes come
  * from the document's verse data, found through the library by product id, and are cached after
- * the first fetch. Book nodes are sorted and labelled by canonical section, and in the async child
- * list they get an extra GotoChapterItem. That wrapper copies its target's data but is always a
- * navigable leaf.
+ * the first fetch. Book nodes are sorted and labelled by canonical section. In the async child
+ * list, book nodes and chapter nodes get an extra GotoChapterItem, except for a chapter with
+ * exactly one verse. That wrapper copies its target's data but is always a navigable leaf.
  */
 using System;
 using System.Collections.Generic;
@@ -236,14 +236,30 @@
             return await Task.Run(() => _getChildrenImpl().ToList());
         }
 
+        /// <summary>
+        /// Tells whether the async child list starts with an entry for this node itself. Book nodes
+        /// always have one. A chapter node has one unless it holds exactly one verse, because that
+        /// verse already leads to the same place; an empty chapter keeps the entry so that it can
+        /// still be opened.
+        /// </summary>
+        private bool _offersGoItem()
+        {
+            if (this.IsBookLevel())
+            {
+                return true;
+            }
+
+            return this.IsChapterLevel() && this.Children.Count != 1;
+        }
+
         IEnumerable<IChooserItem> _getChildrenImpl()
         {
             // The iterator is lazy, so this fetch happens when enumeration starts, before the go
             // item is yielded.
             var childrenLocs = GetChildrenLocations();
-            if (this.IsBookLevel())
-            {
-                // Book nodes get an extra first entry that navigates to the book itself instead of
+            if (_offersGoItem())
+            {
+                // The extra first entry navigates to the book or chapter itself instead of
                 // expanding it.
                 yield return new GotoChapterItem(this);
             }
